When a projectile explodes, every collider caught in the blast is handled on its own. A target with several colliders inside the radius is therefore damaged once per collider, so its damage is multiplied by its collider count. A rigidbody reached through more than one collider is also pushed more than once. Explosion damage and ragdoll force should depend on the blast, not on how a target's colliders are built. Each shootable target should be hit once per explosion, with the damage of its part nearest the blast. Each rigidbody should be pushed once. Targets should still be hit in the order the blast first reaches them.

The Explode branch of OnImposterUpdateAction asks Physics.OverlapSphere for every collider within the blast radius on the chosen layers, then walks that array. For each collider it first skips a CharacterController that belongs to an AiBot. It then calls AddExplosionForce on any Rigidbody on the collider's game object. Next it works out a damage number: the server's explode.Damage when Weapon is null, or the WeaponCalculator result for this collider's distance when it is set. Finally it fetches every IShootableObject on the collider's game object and calls HitByExplosion on each one that says CanBeHitByExplosion.

The weakness is that the unit of work is the collider, while the thing being damaged is the shootable object. OverlapSphere reports each collider separately. A game object with two colliders yields the same IShootableObject from GetComponentsOfInterface twice, so it receives two full hits. The capsule special case and the comment about the mobile ragdoll system suggest targets made of several shapes are expected. Depending on how GetComponentsOfInterface searches, a shared shootable may also be reached from more than one collider, though that still has to be checked. Either way nothing in the loop remembers who has already been hit.

Take a concrete case with Weapon null and explode.Damage of 40. The target has a BoxCollider and a SphereCollider on the same object, both inside the sphere. Today it gets HitByExplosion(40, …) and then HitByExplosion(40, …) again, 80 in total, unless the first hit flips CanBeHitByExplosion to false. With a local weapon, suppose the calculator gives 60 for the nearer collider and 25 for the farther one. The target takes 85, while a target with a single collider at the nearer spot takes 60. After the change the first target takes one hit of 40 and the second one hit of 60.

Forces have the same flaw. If a game object carries a Rigidbody and two colliders, both colliders find that body through GetComponent, and it gets AddExplosionForce(power, center, radius, 2.0F) twice. The impulse is effectively doubled, where power is 1 times the weapon's RagdollForceMultiplier, or just 1 with no weapon. After the change it is pushed once with that same power.

My approach is to gather first and hit afterwards. During the collider loop I record each IShootableObject in a dictionary that maps it to its damage. I also keep a list that remembers the order in which targets were first met. When a target shows up again, I keep the larger of its stored damage and the new damage. The part closest to the blast should decide what the explosion did to it. Summing would keep the bug, and taking the first value would make the result depend on OverlapSphere's ordering. Once the loop ends, I walk the ordered list and deal one hit per target.

Keeping the list beside the dictionary matters because dictionary enumeration order is not something I want to rely on. Hits go out in the order each target was first reached in the colliders array. With two distinct targets, the earlier one in the array is still hit first, which keeps today's relative order between targets.

For rigidbodies a HashSet is enough. HashSet.Add returns false for a body already seen, so the existing "if there is a Rigidbody" test becomes "if there is a Rigidbody and it is new". The push stays inside the collider loop where it is today. I also fetch the body with a single GetComponent call instead of two. HashSet lives in System.Collections.Generic, which the file already imports, as do Dictionary and List.

I am not moving the distance calculation. The capsule branch, the squared-distance handling and the WeaponCalculator call stay exactly where they are. They still produce one damage value per collider, and that per-collider value is what I compare. The comment that the calculation has to happen here, so targets can be shot before the weapon effects trigger damage, stays true, since damage is still computed during this same Explode action.

The hit itself moves into a small private method, ApplyExplosionDamage. The final pass over targets then reads cleanly, and the offline/online split lives in one place. The method checks CanBeHitByExplosion at the moment of the hit, not while targets are gathered. That keeps the current behaviour that the check is made just before the call, so an earlier hit in the same explosion can still disable a later target. The offline branch still passes the AI agent from AiSceneManager.Instance.GetAgentByBotId(playerId) when a scene manager exists, and the online branch still passes null. The weapon id is still Weapon.Id or string.Empty. The comment about the attacker moves with that code into the method's summary, and the "don't want to immediately kill myself" remark stays on the offline call.

One visible consequence is ordering between force and damage. Before, each collider got its push and then its hits, interleaved down the array. Now every push happens during the loop and every hit after it. Because the Rigidbody for each collider is looked up during the loop, the set of bodies pushed and the values passed are unchanged apart from deduplication. What changes is that a body may be pushed before a damage call that comes from an earlier collider. I accept this. Applying damage mid-loop is the only way to interleave, and it would force me to decide damage per collider before knowing the target's best value.

Some edge cases. A target whose colliders all produce the same damage, as always happens with Weapon null, gets that value once. A target that answers false to CanBeHitByExplosion is still gathered but never hit, as before. The dictionary is keyed on the IShootableObject references. These are probably components, whose equality and hash come from the engine object and are stable within a frame. An object destroyed by an earlier hit is still a live reference until the end of the frame, which is no different from today's loop. The AiBot skip on CharacterController stays as it is, so an owning bot's controller still contributes neither force nor damage.

Callers are not affected at the type level. Rocket derives from ProjectileImposter and overrides OnImposterRemove, which I leave alone. The offline grenade code only fetches the component. The new method is private, and no existing member changes its signature. The header comment at the top describes force and distance-based damage on Explode. I extend it to say that each target is pushed and damaged once per explosion, so it stays accurate.

A test should put one object with two overlapping colliders and a counting IShootableObject stub inside the blast. It should assert a single HitByExplosion call. With Weapon null the damage should equal explode.Damage, and with a weapon it should equal the larger of the two per-collider results. A second test should put a Rigidbody with two colliders in range and confirm the velocity change matches one AddExplosionForce call. A third should use two separate targets and check both are hit, in collider order. A last one should have a stub that refuses explosion damage and confirm it receives nothing.

@@ -2,7 +2,9 @@
  * Drives the client-side look of server-simulated projectiles. On creation it works out a
  * visibility scale from the owner's hostility and weapon settings and applies it to the trail and
  * particle parts of the listed children. It also keeps the local player's weapon, which later sets
- * ragdoll force and distance-based damage when the server sends an Explode action. On removal it
+ * ragdoll force and distance-based damage when the server sends an Explode action. Each target is
+ * pushed and damaged once per explosion, however many of its colliders fall inside the blast,
+ * taking the damage of its part nearest the blast. On removal it
  * stops those children emitting, and just before destruction it detaches any smoke effect so that
  * effect outlives the projectile.
  */
@@ -137,6 +139,12 @@
 
 
 					Collider[] colliders = Physics.OverlapSphere(center, radius, layermask);
+					// OverlapSphere reports every collider, so one shootable object or rigidbody can
+					// turn up several times. Each body is pushed once, and each target is gathered
+					// once with the strongest damage any of its colliders produced, then hit below.
+					Dictionary<IShootableObject, int> damageByTarget = new Dictionary<IShootableObject, int>();
+					List<IShootableObject> targetsInHitOrder = new List<IShootableObject>();
+					HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 					foreach(Collider hit in colliders)
 					{
 						if(hit is CharacterController)
@@ -147,10 +155,11 @@
 								continue; // this is the owner of this projectile imposter
 							} 
 						}						
-						if (hit.GetComponent<Rigidbody>() != null)
+						Rigidbody body = hit.GetComponent<Rigidbody>();
+						if (body != null && pushedBodies.Add(body))
 						{
 							// Special case: any impostors should probably just get yanked around a bit
-							hit.GetComponent<Rigidbody>().AddExplosionForce(power, center, radius, 2.0F); 
+							body.AddExplosionForce(power, center, radius, 2.0F);
 						}
 						// With no known weapon the server's damage is used as is; otherwise damage
 						// is recomputed from how far this collider is from the blast.
@@ -184,25 +193,51 @@
                 		IShootableObject[] shootableObjects = GameObjectUtilities.GetComponentsOfInterface<IShootableObject>(hit.gameObject);
                    		foreach (IShootableObject shootableObject in shootableObjects)
                     	{
-							// Offline, the attacker passed is the AI agent whose bot id matches
-							// the projectile's owner, when a scene manager exists; online no
-							// attacker is passed.
-							if(shootableObject.CanBeHitByExplosion())
+							int previousDamage;
+							if (damageByTarget.TryGetValue(shootableObject, out previousDamage))
 							{
-								if( GameSession.Instance.IsOfflineSession )
-								{
-									//when I explode, I don't want to immediately kill myself
-									shootableObject.HitByExplosion( damage, AiSceneManager.Instance == null ? null : AiSceneManager.Instance.GetAgentByBotId( playerId ), Weapon != null ? Weapon.Id : string.Empty );
-								}
-								else
-								{
-									shootableObject.HitByExplosion( damage, null, Weapon != null ? Weapon.Id : string.Empty );
-								}	
+								// Another collider of this target was already reached; the part
+								// nearest the blast decides the damage.
+								damageByTarget[shootableObject] = Mathf.Max(previousDamage, damage);
+							}
+							else
+							{
+								damageByTarget.Add(shootableObject, damage);
+								targetsInHitOrder.Add(shootableObject);
 							}
                  		}
 					}
+					
+					// Targets are hit in the order the blast first reached them.
+					foreach (IShootableObject target in targetsInHitOrder)
+					{
+						ApplyExplosionDamage(target, damageByTarget[target]);
+					}
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Deals one explosion hit to a target that still accepts explosion damage. Offline, the
+	/// attacker passed is the AI agent whose bot id matches the projectile's owner, when a scene
+	/// manager exists; online no attacker is passed.
+	/// </summary>
+	private void ApplyExplosionDamage(IShootableObject shootableObject, int damage)
+	{
+		if(!shootableObject.CanBeHitByExplosion())
+		{
+			return;
+		}
+		string weaponId = Weapon != null ? Weapon.Id : string.Empty;
+		if( GameSession.Instance.IsOfflineSession )
+		{
+			//when I explode, I don't want to immediately kill myself
+			shootableObject.HitByExplosion( damage, AiSceneManager.Instance == null ? null : AiSceneManager.Instance.GetAgentByBotId( playerId ), weaponId );
+		}
+		else
+		{
+			shootableObject.HitByExplosion( damage, null, weaponId );
 		}
 	}
 
